Mcs_intersectWithCurve promises every point where a curve crosses or touches the plane, but it misses some. If a curve comes up to the plane, just touches it and turns back between two of the sampled positions, no point is reported. A curve that dips through the plane and returns within that same short stretch loses both crossings, and the method may return false although the curve clearly meets the plane. Such touches and shallow dips should be reported too, in order along the curve, because 2D breaks depend on these points. Curves that stay clear of the plane must still give nothing.

The summary of Mcs_intersectWithCurve says it returns the points where a curve crosses or touches the plane. What it does is walk the interval in CrossingSamples equal steps, measure the signed distance at each one, and add a point when that distance is within eps; the same comment says that each change of side is narrowed by halving. So a meeting is noticed only if a sample happens to land on it, or if two neighbouring samples lie on opposite sides.

A touch normally does neither. The curve approaches, reaches the plane somewhere between two samples and goes back, so both neighbours are on the same side and farther away than eps. A shallow dip is worse: the curve really passes to the other side and back, which is two crossings, yet the samples on either side agree in sign. A corner of a polyline or the side of an arc can do this easily, so it is not an exotic shape.

Take a curve whose parameter step is 1 and whose height over the plane is (t - 100.5) squared, with eps at 0.001. The samples at 99, 100, 101 and 102 read 2.25, 0.25, 0.25 and 2.25. None is within eps and none changes sign, so nothing is added. Lower the same curve by 0.04 and the two middle samples read 0.21; the real crossings at 100.3 and 100.7 go unreported as well.

Raising CrossingSamples would only make the gap narrower, at a cost for every curve, and a touch would still have to land on a sample. Loosening eps would report curves that merely pass close by. What is missing is knowledge of where the curve turns towards the plane, and the even samples already hint at that: a sample that is no farther than its left neighbour and nearer than its right one brackets a turning point. I search that bracket by thirds for the nearest position, and if it comes within eps or lies beyond the plane, I put its parameter among the samples. The walk that follows then treats it as any other sample, so a touch is added directly and a dip becomes two changes of side for the existing halving.

With the first example, the sample at 101 is the one that qualifies: it equals its left neighbour and is below its right one. The search runs from 100 to 102 and settles at about 100.5, where the height is practically zero, so one point comes out. In the lowered curve the search finds about -0.04 at 100.5, and the walk sees a change of side before it and another after it, giving points near 100.3 and 100.7.

The comparison is strict on the right only. That keeps two equal neighbours from both starting a search and giving the same touch twice, and it spares a curve running at an exactly constant distance a search at every sample. The ends need care: the first sample stands in as its own left neighbour, and the last one is excused from the right-hand test, so a touch inside the first or last step is still bracketed. A sample already within eps is skipped, since it yields a point by itself. Sorting the parameters keeps the points in order along the curve.

The price is that the even samples are measured twice, once to find the turns and once in the walk, plus the searches where a turn exists. I accept that to leave the walk almost as it is. A curve that turns several times within one bracket can still hide a meeting; the search assumes a single turn there.

Break2d uses the method's result as a condition and passes Tol3d, so it may now receive points where it got none, which is the purpose; whether it copes with a single touch point still has to be checked. Tests should pin down the touch, the dip with two ordered points, a touch in the first and last step, a minimum of 0.01 over the plane giving false, and a plain crossing giving one point.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// The points where a curve crosses (or touches) the plane, in the order along the curve;
-        /// false when there are none. The curve is sampled and each change of side is narrowed by
-        /// halving.
+        /// false when there are none. The curve is sampled, also where it turns at the plane
+        /// between the even samples, and each change of side is narrowed by halving.
         /// </summary>
         public bool Mcs_intersectWithCurve(Curve3d curve, ref List<Point3d> points, Tolerance tol)
         {
@@ -96,15 +96,14 @@
             if ((object)curve == null)
                 return false;
             double eps = tol.EqualPoint;
-            Interval range = curve.GetInterval();
-            double step = (range.Upper - range.Lower) / CrossingSamples;
-            double previousParam = range.Lower;
+            List<double> samples = CrossingParams(curve, eps);
+            double previousParam = samples[0];
             double previous = SignedDistanceTo(curve.EvalPoint(previousParam));
             if (Math.Abs(previous) <= eps)
                 points.Add(curve.EvalPoint(previousParam));
-            for (int i = 1; i <= CrossingSamples; i++)
+            for (int i = 1; i < samples.Count; i++)
             {
-                double param = i == CrossingSamples ? range.Upper : range.Lower + step * i;
+                double param = samples[i];
                 double distance = SignedDistanceTo(curve.EvalPoint(param));
                 if (Math.Abs(distance) <= eps)
                     points.Add(curve.EvalPoint(param));
@@ -130,5 +129,45 @@
             }
             return points.Count != 0;
         }
+
+        /// <summary>
+        /// The parameters, in order, at which a curve is measured against the plane: even samples,
+        /// and the turning points between them where the curve reaches the plane or passes it.
+        /// </summary>
+        private List<double> CrossingParams(Curve3d curve, double eps)
+        {
+            Interval range = curve.GetInterval();
+            double step = (range.Upper - range.Lower) / CrossingSamples;
+            List<double> samples = new List<double>(), distances = new List<double>();
+            for (int i = 0; i <= CrossingSamples; i++)
+            {
+                samples.Add(i == CrossingSamples ? range.Upper : range.Lower + step * i);
+                distances.Add(SignedDistanceTo(curve.EvalPoint(samples[i])));
+            }
+            for (int i = 0; i <= CrossingSamples; i++)
+            {
+                if (!(Math.Abs(distances[i]) > eps))
+                    continue;
+                int side = Math.Sign(distances[i]);
+                int left = Math.Max(i - 1, 0), right = Math.Min(i + 1, CrossingSamples);
+                if (side * distances[left] < side * distances[i]
+                    || (right != i && side * distances[right] <= side * distances[i]))
+                    continue;
+                double low = samples[left], high = samples[right];
+                for (int k = 0; k < 60; k++)
+                {
+                    double third = (high - low) / 3;
+                    double nearLow = side * SignedDistanceTo(curve.EvalPoint(low + third));
+                    if (nearLow <= side * SignedDistanceTo(curve.EvalPoint(high - third)))
+                        high -= third;
+                    else
+                        low += third;
+                }
+                if (side * SignedDistanceTo(curve.EvalPoint((low + high) / 2)) <= eps)
+                    samples.Add((low + high) / 2);
+            }
+            samples.Sort();
+            return samples;
+        }
     }
 }
